A power meter calibration can report an outcome when no run is active: cancelling while idle announces a failure, and a sensor reply arriving after a cancel is still announced as a completion or second failure. Each run should report exactly one outcome, so listeners can trust it.

The handler on ZeroCalibrationResult looks only at result.Status. It calls DoCalibrationComplete for Success and takes the failure path for anything else, without asking whether a calibration is still wanted. CancelCalibration has the same gap from the other side: it calls DoCalibrationFailure(null) unconditionally, and its own comment says this happens even when no calibration is running. Cancelling does nothing to recall the request already sent to the sensor, so a reply can still turn up afterwards.

Take a run that is cancelled and then answered with a Success result. Under the present lines listeners get a null failure from the cancel and then a completion for the same run. With the new check the handler finds IsCalibrating false and returns, so the null failure stands alone. Take also a cancel while IsCalibrating is false: today it produces a null failure, and afterwards it does nothing. A Success or a non-Success result during an active run is routed exactly as before.

I put the checks at the two entry points rather than inside DoCalibrationComplete and DoCalibrationFailure. Assioma derives from CyclingPower, and it may well drive those methods from its own calibration exchange, so making them silently refuse calls is a wider change than this problem needs. The approach relies on IsCalibrating being true before the request goes out and being cleared when a run ends; both are probably so, but I should confirm them, because a reply delivered synchronously must not be dropped.

One case remains open. If a run is cancelled and a new one starts before the old reply arrives, that reply is taken as the answer to the new run, since nothing in the handler ties a result to a request. Tests should pin down that an idle cancel publishes nothing, that a cancel during a run publishes one null failure, that a reply after it publishes nothing further, and that a normal reply still gets through.

@@ -53,6 +53,13 @@
             // Any status other than Success is routed to the failure path.
             _cyclingPowerControlPoint.ZeroCalibrationResult.Subscribe(result =>
             {
+                // The sensor can still answer after the run was cancelled. That run has already
+                // been reported as a failure, so a late result must not report it again.
+                if (!IsCalibrating)
+                {
+                    return;
+                }
+
                 if (result.Status == CalibrationStatus.Success)
                 {
                     DoCalibrationComplete(result);
@@ -124,8 +131,13 @@
 
         public void CancelCalibration()
         {
-            // Reports a null-result failure and signals not-ready even when no calibration is
-            // running.
+            // With no calibration running there is nothing to cancel, so nothing is reported.
+            if (!IsCalibrating)
+            {
+                return;
+            }
+
+            // The cancelled run is reported as a failure with a null result.
             DoCalibrationFailure(null);
         }
 
